The hours behind each burndown day are added up in two near-identical places, one for days that have a later working day and one for the fallback. Each has its own selector class for the same value, and the rule that a missing sum counts as 0 is written out three times. Anyone adjusting how burndown hours are counted has to find and match every copy. Please state the summation and the missing-sum rule once each, so that only the choice of date limit differs between the two cases. All burndown figures must stay exactly as they are.

GetRemainingHoursOnDay looks for the earliest working day after d and then takes one of two routes. If there is such a day, it filters the sprint's done tasks with CompletedBeforeDateFilter, maps them to their Hours, hands the options to TypeHelper.Add and turns a null result into 0. If there is none, it does all of that again with CompletedOnOrBeforeDateFilter. The only real difference between the routes is the filter, but a reader has to compare two long nested expressions to be sure of it.

The duplication goes further than the expressions. The first route projects with TaskHoursSelector and the fallback with CompletedTaskHoursSelector, whose own comment says it is the same projection and whose Invoke just returns t.Hours. The null-to-0 conversion also appears a third time in GetBurndownDataOfSprint, where the total estimate is prepared. If someone changes what a task contributes on one route only, the last working day of a sprint starts to follow a different rule from the days before it, and nothing in the code would point that out.

The simplest shape is to let the branch choose the filter and nothing else. Both filters are passed to ListModule.Filter<Task> today, so a local of type FSharpFunc<Task, bool> can hold either one. After the branch there is a single filter call, a single map with TaskHoursSelector and a single sum. I declare the local with its type because the two branches assign different classes and var has no common type to infer. CompletedTaskHoursSelector then has no purpose and goes away.

For the missing sum I add a small private method, HoursOrZero, and use it for both the daily value and the estimate. I considered a helper that takes the model, the sprint and a filter and does the whole sum, but once the branch only picks a filter, such a helper would have one caller. I also considered folding the two date filters into one class with an inclusive flag. That would hide the one distinction that matters here behind a boolean, so the two named filters stay.

The boundary semantics need care. With a later working day the limit is that day and the comparison excludes it; in the fallback the limit is d itself and a completion exactly at d passes. It is tempting to unify these by shifting d by a day, but that would count completions later on the last working day, which today fall outside the sum when d is at midnight. That would change figures, so I keep it as it is and move the comment explaining it next to the fallback filter.

As an example, take working days Monday, Tuesday and Wednesday at midnight, and done tasks of 3 hours completed Monday 16:00, 5 hours completed Tuesday 09:00 and 2 hours completed Wednesday 10:00. For Monday the next day is Tuesday, so only the 3-hour task passes and the value is 3. For Wednesday there is no later day, the limit is Wednesday 00:00, and the 3 and 5 hour tasks pass, giving 8, assuming TypeHelper.Add sums the present values as its use here suggests. The present code and the new code select the same tasks and give 3 and 8 alike. Where Add yields null, both give 0.

The callers I know of should not notice. ProjectInfo goes through SprintInfo for the done story estimate and the sprint state, and Scrum uses SprintInfo.GetSprintFromDto and SprintInfo.StoryOfSprintFilter; neither touches the burndown selectors. CompletedTaskHoursSelector is internal, so nothing outside the assembly can normally name it, but a search of the assembly for that name is still worth doing before it goes. The signatures of GetRemainingHoursOnDay and GetBurndownDataOfSprint do not move.

A test should pin the two routes separately: a day with a successor, where a completion at any time that day counts and one at the successor's midnight does not, and the last working day, where a completion exactly at d counts and one later that day does not. It should also cover a done task without a completion date, which both filters drop, and a sprint with no hour sum, whose estimate must be 0 rather than an exception. Those cases hold before and after the change, which is what a pure simplification should show.

@@ -33,20 +33,21 @@
             // day; the chosen day is whatever TypeHelper.GetEarliestDate returns from the later
             // days.
             var nextDayOpt = TypeHelper.GetEarliestDate(ListModule.Filter<DateTime>(new AfterDateFilter(d), sprint.WorkingDays));
+            FSharpFunc<Task, bool> completedFilter;
             // A later working day exists only when the option is not None.
             if(nextDayOpt != null){
-                 var nextDay = nextDayOpt.Value;
-                 // Done tasks without a Completed date are dropped by the filter; tasks whose
-                 // Hours is None still reach TypeHelper.Add as None entries.
-                 var hours = TypeHelper.Add(ListModule.Map<Task, FSharpOption<int>>(new TaskHoursSelector(), ListModule.Filter<Task>(new CompletedBeforeDateFilter(nextDay), SprintInfo.GetDoneSprintTasks(sprint, m))));
-                 // When TypeHelper.Add yields None, the day's value is 0.
-                 return hours != null ? hours.Value : 0;
-            }
-            // Fallback for d on or after the last working day. The inclusive test counts
-            // completions up to the instant d, so with d at midnight a completion later that
-            // calendar day is outside the sum.
-            var doneHours = TypeHelper.Add(ListModule.Map<Task, FSharpOption<int>>(new CompletedTaskHoursSelector(), ListModule.Filter<Task>(new CompletedOnOrBeforeDateFilter(d), SprintInfo.GetDoneSprintTasks(sprint, m))));
-            return doneHours != null ? doneHours.Value : 0;
+                completedFilter = new CompletedBeforeDateFilter(nextDayOpt.Value);
+            }
+            else {
+                // Fallback for d on or after the last working day. The inclusive test counts
+                // completions up to the instant d, so with d at midnight a completion later that
+                // calendar day is outside the sum.
+                completedFilter = new CompletedOnOrBeforeDateFilter(d);
+            }
+            // Done tasks without a Completed date are dropped by either filter; tasks whose
+            // Hours is None still reach TypeHelper.Add as None entries.
+            var countedTasks = ListModule.Filter<Task>(completedFilter, SprintInfo.GetDoneSprintTasks(sprint, m));
+            return HoursOrZero(TypeHelper.Add(ListModule.Map<Task, FSharpOption<int>>(new TaskHoursSelector(), countedTasks)));
         }
         
         /// <summary>
@@ -58,10 +59,9 @@
             // Counts the entries of WorkingDays as stored, duplicates included, and not the length
             // of the series built below.
             var n = sprint.WorkingDays.Length;
-            var totalHours = SprintInfo.GetTotalTaskHours(sprint, m);
             // A None total becomes 0 in the DTO, so a sprint with no hour sum and one whose sum is
             // zero carry the same estimate.
-            var estimated = totalHours != null ? totalHours.Value : 0;
+            var estimated = HoursOrZero(SprintInfo.GetTotalTaskHours(sprint, m));
             var lastDay = SprintInfo.GetBurndownLastDay(sprint, m);
             if(lastDay != null){
                 var d = lastDay.Value;
@@ -80,6 +80,13 @@
         }
         
         /// <summary>
+        /// Unwraps an hour sum for the burndown, where a missing sum (None) counts as 0.
+        /// </summary>
+        private static int HoursOrZero(FSharpOption<int> hours){
+            return hours != null ? hours.Value : 0;
+        }
+        
+        /// <summary>
         /// Keeps working days strictly later than Date; the field is read on each Invoke, holding
         /// the value the caller captured.
         /// </summary>
@@ -118,18 +125,6 @@
                     return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<System.DateTime>(completed.Value, Limit);
                 }
                 return false;
-            }
-        }
-        
-        /// <summary>
-        /// Same projection as TaskHoursSelector, used on the fallback path of
-        /// GetRemainingHoursOnDay.
-        /// </summary>
-        internal class CompletedTaskHoursSelector : Microsoft.FSharp.Core.FSharpFunc<MellaRa.RallaLix.Engine.Task, Microsoft.FSharp.Core.FSharpOption<int>> {
-            internal CompletedTaskHoursSelector() {
-            }
-            public override Microsoft.FSharp.Core.FSharpOption<int> Invoke(MellaRa.RallaLix.Engine.Task t) {
-                return t.Hours;
             }
         }
 
